The help assistant keeps one conversation for as long as the component lives. Closing the panel only hides it, so someone who moves on to an unrelated question still has the old exchange above it, and only reloading the page gives an empty chat. Please offer a way, in the panel head and reachable by keyboard, to start a new conversation. Because that discards the answers, it should take a second, deliberate press; a double click must not count, and moving away or reopening the panel should cancel it. A leftover voice error should go too. Closing must still keep the conversation.

The conversation lives inside the DxAIChat component, and this class holds on to that component on purpose. everOpened goes up on the first open and is only ever combined with open through an OR in Toggle, so after that the panel stays in the tree. That is right for closing and reopening, but it leaves no way back to an empty chat short of building the whole component again. MainLayout opens HelpAssistant as part of the layout, so in practice that probably means a page reload.

There are two obvious ways to empty the chat. One is to ask DxAIChat to load an empty message list; the other is to let Blazor replace the component. I prefer the second. It rests only on how keyed components behave in the render tree, and it resets everything the chat holds, including half-typed input, not just the messages. So I give the DxAIChat a key taken from a counter called conversation. While the counter stands still the instance is kept across renders; when it moves from 0 to 1 the old instance is dropped and a new one is created with the same parameters, such as the best-help client key.

Resetting everOpened would be a tempting shortcut, but it is wrong here. It takes the whole panel out of the tree, not just the chat, and with it any element reference handed to a script. Keying only the chat leaves the rest of the panel where it is.

The chat field needs no special care. Its reference capture runs again for the new instance, so VoiceHeard sends the next spoken question to the new conversation. What I still have to check is an answer in flight at the moment of the swap: the old DxAIChat is disposed while its request may be pending, and I expect it to cancel or finish quietly.

Since the action throws answers away, and the button sits right next to Close, one stray press should not be enough. A separate pair of confirm and cancel buttons is the usual answer, but it swaps out the element that has just been clicked. The outside-click watcher probably decides by asking whether the click target is inside the panel, and a target already detached by a fast render would look like an outside click and close everything. The focused element would vanish as well, and key presses would no longer start inside the panel.

So it is one button with two states. RenderRestart writes the same element with the same sequence numbers in both, and only the title and the text change, from "New chat" to "Clear chat?". The diff therefore updates the existing button, which keeps its focus and its place in the panel. Leaving the button fires onblur, and CancelRestart puts the question away.

Blur alone does not cover every route out, because the panel can be closed while the question is pending. I do not want to touch each way of closing. Opening goes through Toggle, so clearing confirmingRestart there is enough: whatever closed the panel, it comes back showing "New chat". Clearing it when Toggle closes the panel does no harm.

A double click is the awkward case for any press-twice design. MouseEventArgs.Detail carries the click count, so the second half of a double click arrives with 2, and Restart ignores it while the question is up. The button simply stays on "Clear chat?" until a separate click arrives with 1. A press from the keyboard reports 0 and passes too, so Enter followed by Enter works.

Two traces make this concrete. Today, a user who asks something, closes the panel and opens it again goes through Toggle twice; open ends up true, everOpened is still true, and the same chat is displayed with its messages. With the new lines that sequence gives the same result, because conversation is still 0. If the user then clicks "New chat" once, confirmingRestart becomes true and conversation stays 0; a later single click with Detail 1 makes it 1, and the chat comes up empty. A quick double click instead leaves conversation at 0 and the question on the button.

The voice status needs a distinction. An error message belongs to the exchange being dropped, so Restart clears voiceStatus and voiceIsError when the error flag is set. A status without that flag may describe a recognition that is still running, and wiping it would hide the fact that the microphone is in use, so it stays. If an old answer is being read aloud at that moment, the script owns the playback, and whether it stops when its button disappears has to be checked.

On the rendering side, the sequence numbers in the head are consecutive, with 42 on a whitespace fragment and 43 on the close button. Renumbering everything after it would be a lot of noise, so a region takes over 42 and has its own numbering, with whitespace kept on both sides of the new button. The button is in the tab order only while the panel is open, since unlike closing, this action has no key of its own. The class help-assistant-restart probably needs a style rule in the stylesheet; without one the button works but looks plain.

A component test should pin down that one press keeps the DxAIChat instance and a second separate press replaces it, that a click with Detail 2 does not confirm, that blur and reopening both bring back "New chat", and that plain close and reopen keeps the instance. It should also check that a voice error disappears on restart while a listening status survives. One limitation I accept: the button asks for confirmation even when the chat is already empty, because this component does not track whether anything has been said.

@@ -26,6 +26,9 @@
 /// panel content is rendered lazily on the first open, so an app that never
 /// opens the assistant carries nothing.
 ///
+/// The conversation survives closing the panel. The New chat button in the
+/// panel head replaces it with an empty one after a second, confirming press.
+///
 /// Answers can be read aloud, and when a speech recognizer is available,
 /// spoken questions are recognized on this computer - helpVoice.js owns the
 /// microphone, and disposing the component releases it.
@@ -53,10 +56,19 @@
     private HelpAssistantOptions? options;
     private bool open;
     /// <summary>
-    /// Becomes true on the first open and never resets, so the panel and its chat stay in the tree
+    /// Becomes true on the first open and never resets, so the panel and a chat stay in the tree
     /// from then on.
     /// </summary>
     private bool everOpened;
+    /// <summary>
+    /// The key of the rendered DxAIChat. Closing the panel leaves it alone; raising it makes
+    /// Blazor replace the chat with a new, empty one.
+    /// </summary>
+    private int conversation;
+    /// <summary>
+    /// True after the first press of the New chat button, while it waits for the confirming one.
+    /// </summary>
+    private bool confirmingRestart;
     /// <summary>
     /// Captured from the rendered DxAIChat so VoiceHeard can send recognized speech as a message;
     /// it stays null until the panel has rendered.
@@ -153,7 +165,10 @@
             content.AddContent(40, Branding.Name);
             content.AddContent(41, " documents only - nothing leaves this computer.");
             content.CloseElement();
-            content.AddMarkupContent(42, "\r\n                        ");
+            // The region has its own sequence numbers, so the ones that follow stay as they are.
+            content.OpenRegion(42);
+            RenderRestart(content);
+            content.CloseRegion();
             content.OpenElement(43, "button");
             content.AddAttribute(44, "type", "button");
             content.AddAttribute(45, "class", "help-assistant-close");
@@ -167,6 +182,8 @@
             content.AddMarkupContent(51, "\r\n                    ");
 
             content.OpenComponent<DxAIChat>(52);
+            // The same key keeps the chat and its messages; a new key starts an empty conversation.
+            content.SetKey(conversation);
             content.AddComponentParameter(53, "ChatClientServiceKey", "best-help");
             content.AddComponentParameter(54, "ResponseContentFormat", ResponseContentFormat.Plain);
             content.AddComponentParameter(55, "UseStreaming", false);
@@ -245,6 +262,29 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the New chat button. Both of its states use the same sequence numbers, so the
+    /// browser keeps a single button element: it stays focused between the two presses, and a
+    /// click on it remains a click inside the panel.
+    /// </summary>
+    private void RenderRestart(RenderTreeBuilder head)
+    {
+        head.AddMarkupContent(0, "\r\n                        ");
+        head.OpenElement(1, "button");
+        head.AddAttribute(2, "type", "button");
+        head.AddAttribute(3, "class", "help-assistant-restart");
+        head.AddAttribute(4, "title", confirmingRestart
+            ? "Press again to clear this conversation"
+            : "Start a new conversation");
+        // No key does the same job, so the button can be tabbed to while the panel is open.
+        head.AddAttribute(5, "tabindex", open ? "0" : "-1");
+        head.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Restart));
+        head.AddAttribute(7, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, CancelRestart));
+        head.AddContent(8, confirmingRestart ? "Clear chat?" : "New chat");
+        head.CloseElement();
+        head.AddMarkupContent(9, "\r\n                        ");
+    }
+
     protected override void OnInitialized()
     {
         options = Services.GetService<HelpAssistantOptions>();
@@ -393,7 +433,41 @@
         // The OR assignment keeps everOpened true after the first open, even when later toggles
         // close the panel.
         everOpened |= open;
-    }
+        // The panel opens only here, so however it was closed, it never reopens with a pending
+        // confirmation.
+        confirmingRestart = false;
+    }
+
+    /// <summary>
+    /// The first press asks for confirmation; the second replaces the chat with an empty one.
+    /// </summary>
+    private void Restart(MouseEventArgs e)
+    {
+        if (!confirmingRestart)
+        {
+            confirmingRestart = true;
+            return;
+        }
+
+        // Detail counts quick successive clicks, so the second half of a double click does not
+        // confirm. A press from the keyboard reports 0.
+        if (e.Detail > 1)
+        {
+            return;
+        }
+
+        confirmingRestart = false;
+        conversation++;
+        // An old error goes with the old conversation; the status of a recognition that is still
+        // running stays.
+        if (voiceIsError)
+        {
+            voiceStatus = null;
+            voiceIsError = false;
+        }
+    }
+
+    private void CancelRestart() => confirmingRestart = false;
 
     private void Close() => open = false;
 
